In the cutting layout class, each rectangle and each saw cut line is reachable under two names: a Get/Set pair, and the property the panel layout generator uses. The value itself sits in a third place, a private field. Following one value means reading all three, and the plumbing buries the one useful fact, which name pairs with which. Please simplify this for the three rectangles and the four cut lines so that each has a single home. Both sets of names must keep working exactly as now, including unset cut lines reading as null.

The class carries seven geometric values that all follow the same pattern: three rectangles and four saw cut lines. For each there is a private field, a Get method that returns it, a Set method that assigns it, and further down a property whose accessors call those two methods. None of these layers computes, validates or converts anything. They only hand the value on.

The cost is in reading. To learn what PlacedRect holds I go from the property to GetBounds and from there to the bounds field. HorizontalKerfCut is worse, because its name gives no hint that it lands in topCutLine. The pairing is the only real information in this code, and it is spread over roughly a dozen lines per value, four of them nothing but braces.

The panel layout generator creates a layout and assigns PlacedRect, StripRect, SourceRect and the four cut properties directly. Those names therefore have to stay settable with the same types. The Get and Set methods are public as well, and other code probably calls them, so I treat both sets as fixed and only change what lies behind them.

Since two public names must survive, the layer that can go is the private field. I make the seven properties auto-properties, so each one holds its own value, and turn the Get and Set methods into one-line members that read and assign the matching property. The pairing then reads straight off the method: GetTopCutLine returns HorizontalKerfCut, and that is the whole story.

The opposite arrangement would keep the fields and merely shorten the method bodies. That saves lines, but it leaves three names per value and the same two hops from property to storage, so it tidies the look without removing the duplication. Dropping the Get and Set methods altogether would be the shortest result, but it would break any caller that still uses them, and nothing here justifies that.

I also considered adding properties named after the old fields, such as one for the plain bounds, and pointing everything else at those. That would give a third public name to values that already have two. The generator's names exist, have the right types and carry a summary saying what each value means, so they are the natural place for the storage.

One hazard deserves care. Today the properties call the methods. If I point the methods at the properties and forget to convert a property, the two call each other until the stack overflows. The compiler accepts that without complaint. Each of the seven pairs therefore has to change on both sides together, and I check them pair by pair.

The second hazard is crossing two cut lines, since all four share the type SawCutLine and a mix-up would compile. The present pairing is horizontal kerf with top, vertical kerf with left, horizontal cut with bottom and vertical cut with right. The property summaries name the side in brackets, so I can check the new one-liners against them as well as against the old accessor bodies.

Take a rectangle at 10, 20 with width 300 and height 150. Today, assigning it to PlacedRect calls SetBounds, which stores it in bounds, and GetBounds returns 10, 20, 300, 150 from there. Afterwards the assignment stores it in the property itself and GetBounds reads the property, giving the same four numbers. Starting from SetBounds and reading PlacedRect works equally well in both versions.

For the cut lines, suppose only VerticalKerfCut is assigned. Today the object ends up in leftCutLine, GetLeftCutLine returns that same object, and GetTopCutLine returns null because topCutLine was never set. With the new lines GetLeftCutLine returns the same reference out of VerticalKerfCut, and GetTopCutLine returns null because HorizontalKerfCut still has its default. The comment that a side may be left null stays true.

The defaults match for the rectangles too. An unset RectangleF field is the zero rectangle, and so is an unset auto-property of that type. RectangleF is a struct, so both versions hand out a copy, and a caller who alters the returned rectangle does not alter the layout. Only code reaching the private fields by name through reflection would notice a difference; I think that is unlikely, but a quick search for the field names will settle it.

I leave the neighbouring members as they are. Rotated reads and writes the waste flag, so there the two names do not mean the same thing, and choosing one of them as the home would take a side in a question this cleanup should not answer. CutDirection and the strip lists are not part of the geometry I was asked to simplify. They keep forwarding through their methods, and their behaviour does not change.

That split makes one comment wrong. The remark above PlacedRect says each property stands for one of the slots above, which will no longer hold for the seven values I touch. I reword it to say that the rectangles and saw cut lines are stored under these names with the Get and Set methods passing through, while the flag, the direction and the lists still live in fields. Without that, a reader would go looking for a bounds field that is gone.

A test should pin down the pairing in both directions. With three different rectangles and four distinct SawCutLine objects, it sets every value through the properties and reads it through the Get methods, then does the reverse on a fresh layout. Distinct values matter, because equal ones would hide a crossed pair. A last check on an untouched layout expects zero rectangles and four null cut lines. Such a test passes on the present code as well, which is exactly what I want from a change that alters no results.

@@ -13,17 +13,9 @@
     /// </summary>
     class CuttingLayout
     {
-        private RectangleF bounds;
+        public RectangleF GetBounds() => PlacedRect;
 
-        public RectangleF GetBounds()
-        {
-            return bounds;
-        }
-
-        public void SetBounds(RectangleF a)
-        {
-            bounds = a;
-        }
+        public void SetBounds(RectangleF a) => PlacedRect = a;
 
         /// <summary>
         /// Only a flag; whether the piece counts as waste is decided by the caller, not from the
@@ -39,28 +31,15 @@
         {
             isWaste = a;
         }
-        private RectangleF innerBounds;
 
-        public RectangleF GetInnerBounds()
-        {
-            return innerBounds;
-        }
+        public RectangleF GetInnerBounds() => StripRect;
 
-        public void SetInnerBounds(RectangleF a)
-        {
-            innerBounds = a;
-        }
-        private RectangleF outerBounds;
+        public void SetInnerBounds(RectangleF a) => StripRect = a;
 
-        public RectangleF GetOuterBounds()
-        {
-            return outerBounds;
-        }
+        public RectangleF GetOuterBounds() => SourceRect;
 
-        public void SetOuterBounds(RectangleF a)
-        {
-            outerBounds = a;
-        }
+        public void SetOuterBounds(RectangleF a) => SourceRect = a;
+
         /// <summary>
         /// The stored list is handed out and replaced by reference, so callers that change it
         /// change this layout's parts.
@@ -109,56 +88,28 @@
         /// Each side's cut line is its own slot and may be left null when that side needs no saw
         /// cut.
         /// </summary>
-        private SawCutLine leftCutLine;
+        public SawCutLine GetLeftCutLine() => VerticalKerfCut;
 
-        public SawCutLine GetLeftCutLine()
-        {
-            return leftCutLine;
-        }
+        public void SetLeftCutLine(SawCutLine a) => VerticalKerfCut = a;
 
-        public void SetLeftCutLine(SawCutLine a)
-        {
-            leftCutLine = a;
-        }
-        private SawCutLine rightCutLine;
+        public SawCutLine GetRightCutLine() => VerticalCut;
 
-        public SawCutLine GetRightCutLine()
-        {
-            return rightCutLine;
-        }
+        public void SetRightCutLine(SawCutLine a) => VerticalCut = a;
 
-        public void SetRightCutLine(SawCutLine a)
-        {
-            rightCutLine = a;
-        }
-        private SawCutLine topCutLine;
+        public SawCutLine GetTopCutLine() => HorizontalKerfCut;
 
-        public SawCutLine GetTopCutLine()
-        {
-            return topCutLine;
-        }
+        public void SetTopCutLine(SawCutLine a) => HorizontalKerfCut = a;
 
-        public void SetTopCutLine(SawCutLine a)
-        {
-            topCutLine = a;
-        }
-        private SawCutLine bottomCutLine;
+        public SawCutLine GetBottomCutLine() => HorizontalCut;
 
-        public SawCutLine GetBottomCutLine()
-        {
-            return bottomCutLine;
-        }
-
-        public void SetBottomCutLine(SawCutLine a)
-        {
-            bottomCutLine = a;
-        }
+        public void SetBottomCutLine(SawCutLine a) => HorizontalCut = a;
     
-        // The names the panel layout generator sets: each stands for one of the slots above (the
-        // same types, in the generator's terms).
+        // The names the panel layout generator sets. The rectangles and the saw cut lines are
+        // stored under these names, and their Get/Set methods above pass through to them. The
+        // flag, the direction and the lists are kept in the fields above, in the same types.
 
         /// <summary>Where the part was laid (the layout's bounds).</summary>
-        public RectangleF PlacedRect { get => GetBounds(); set => SetBounds(value); }
+        public RectangleF PlacedRect { get; set; }
 
         /// <summary>Whether the part was laid turned.</summary>
         public bool Rotated { get => GetIsWaste(); set => SetIsWaste(value); }
@@ -167,22 +118,22 @@
         public CutDirectStyle CutDirection { get => GetCutDirection(); set => SetCutDirection(value); }
 
         /// <summary>The kerf line across the board (the top one of the cut).</summary>
-        public SawCutLine HorizontalKerfCut { get => GetTopCutLine(); set => SetTopCutLine(value); }
+        public SawCutLine HorizontalKerfCut { get; set; }
 
         /// <summary>The kerf line along the board (the left one of the cut).</summary>
-        public SawCutLine VerticalKerfCut { get => GetLeftCutLine(); set => SetLeftCutLine(value); }
+        public SawCutLine VerticalKerfCut { get; set; }
 
         /// <summary>The cut line across the board on the offcut's edge (the bottom one).</summary>
-        public SawCutLine HorizontalCut { get => GetBottomCutLine(); set => SetBottomCutLine(value); }
+        public SawCutLine HorizontalCut { get; set; }
 
         /// <summary>The cut line along the board on the offcut's edge (the right one).</summary>
-        public SawCutLine VerticalCut { get => GetRightCutLine(); set => SetRightCutLine(value); }
+        public SawCutLine VerticalCut { get; set; }
 
         /// <summary>The strip the part was cut from (inside the source rectangle).</summary>
-        public RectangleF StripRect { get => GetInnerBounds(); set => SetInnerBounds(value); }
+        public RectangleF StripRect { get; set; }
 
         /// <summary>The free rectangle the part was laid in.</summary>
-        public RectangleF SourceRect { get => GetOuterBounds(); set => SetOuterBounds(value); }
+        public RectangleF SourceRect { get; set; }
 
         /// <summary>The strips of the split.</summary>
         public List<RectangleF> StripRects { get => GetPartRectangles(); set => SetPartRectangles(value); }
